Typing a new PLU row into the grid quietly reorders the control's internal record list. To work out the next index and EAN, the list is sorted, and it stays sorted by EAN afterwards. GetValues pairs grid row i with list position i, so from then on records go out in EAN order rather than the order shown in the grid, and row positions stop matching their records. Adding a row should still pick the next index and EAN exactly as today, but leave the existing records in the order they were loaded and displayed.

The control keeps two parallel sequences: the grid rows and pluList. The header comment states the contract: GetValues walks the grid by rowIndex and takes pluList[rowIndex] by position, so both must hold the records in the same order. SetValues and addToDataGridAndList keep that true by appending a grid row and a list entry together, and the field comment on pluList says the positions match as long as both are only appended to.

getPLUByIndex breaks the contract. When a freshly typed row ends its first edit, its index cell is blank, so dataGridView1_CellEndEdit passes -1. That branch calls pluList.Sort by Index to read the largest index, then calls pluList.Sort again by EAN length and ordinal order to read the largest EAN, and appends the new record. The existing comment already admits that the second sort leaves the list ordered by EAN. The grid, though, keeps its rows where they were. From that moment pluList[i] and grid row i can belong to different records.

Take three records loaded by SetValues with index 0 and EAN "10", index 1 and EAN "9", index 2 and EAN "5". The grid shows them in that order, and pluList holds them in that order too. The user types a fourth row. Today the index sort changes nothing and the EAN sort yields "5", "9", "10". The new record gets index 3 and EAN "11" and is appended. GetValues then returns index 2 for grid row 0, index 1 for row 1, index 0 for row 2 and index 3 for row 3, so the output follows EAN order, not the grid. Any later typed row repeats the shuffle on whatever the list holds by then.

The fix is to read the two maxima without touching the list. System.Linq is already imported, so maxIndex comes from pluList.Max over Index, which gives the same value the first sort put at the end. For the EAN I want to keep the existing rule exactly: length first, then ordinal, so digit-only EANs compare numerically and "9" ranks below "10". OrderBy on length, ThenBy with StringComparer.Ordinal, then Last, gives the same largest EAN. It works on a lazily built sequence and does not reorder pluList. Parsing every EAN and taking the numeric maximum would look simpler, but it would throw on any non-digit EAN anywhere in the list, where today only the largest one is parsed. I do not want to change which inputs throw. For equal length and equal ordinal value the strings are identical, so the instability of the old sort and the stability of OrderBy cannot pick a different text. A null EAN among several records throws under both versions, though the old sort wraps the NullReferenceException in an InvalidOperationException while OrderBy lets it through.

In the same example, the new branch computes maxIndex 3-1=2 via Max and maxEan 10, then appends index 3 with EAN "11", exactly as before. pluList stays in the order index 0, 1, 2, 3. GetValues therefore sends the records in grid order, each beside its own row, and the Task flags set by setTask still cover every record.

I have to watch names in the lambdas. The if block declares a local p, and a lambda parameter with that name in the same block would not compile. The old lambdas used plu1 and plu2, and a later foreach uses plu, so I use item for the new lambda parameters. The Count == 0 branch and the lookup by index do not reorder anything and stay as they are.

Two comments become false or incomplete. The comment about the index sort serving only to read the largest index disappears with the sorts. The EAN comment changes wording to say that the ordering is computed on the side. I also extend the pluList field comment to say that nothing may reorder the list, not even to find a maximum, so the constraint is stated where the field is declared.

A test should load three records whose EAN order differs from their load order. It should then simulate the end of an edit on a new row, or call the lookup with -1, and check that the new record has the next index and EAN. It should also check that successive GetValues calls return the original records in load order with the new one last. A second case worth pinning is an EAN-13 such as 5901234123457 next to shorter EANs, which should still yield that value plus one.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds every field of each record, including those the grid does not show; position i
-        /// matches grid row i as long as both are only appended to.
+        /// matches grid row i as long as both are only appended to, so nothing may reorder
+        /// pluList, not even to look up the largest index or EAN.
         /// </summary>
         List<PLU> pluList;
         /// <summary>
@@ -294,19 +295,21 @@
 
             // Index -1 means a row without an index yet, so a new record follows the largest index
             // and largest EAN: with indexes 0, 1, 2 and EANs "5", "9", "10" it gets index 3 and
-            // EAN "11".
+            // EAN "11". pluList keeps its order, because GetValues pairs pluList[i] with grid
+            // row i; the largest index and EAN are read without sorting it.
             if (index == -1)
             {
-                pluList.Sort((plu1, plu2) => plu1.Index.CompareTo(plu2.Index));
-                // The sort by index serves only to read the largest index; the EAN sort after it
-                // leaves the list ordered by EAN.
-                int maxIndex = pluList[pluList.Count - 1].Index;
-
-                // Sorting by length, then ordinally, gives numeric order for digit-only EANs
-                // without leading zeros ("9" before "10"). long.Parse throws on non-digits, and takes
+                int maxIndex = pluList.Max(item => item.Index);
+
+                // Ordering by length, then ordinally, gives numeric order for digit-only EANs
+                // without leading zeros ("9" before "10"). The ordering is computed on the side,
+                // so pluList is not reordered. long.Parse throws on non-digits, and takes
                 // an EAN-13 such as 5901234123457.
-                pluList.Sort((plu1, plu2) => plu1.Ean.Length != plu2.Ean.Length ? plu1.Ean.Length.CompareTo(plu2.Ean.Length) : string.CompareOrdinal(plu1.Ean, plu2.Ean));
-                long maxEan = long.Parse(pluList[pluList.Count - 1].Ean);
+                string maxEanText = pluList
+                    .OrderBy(item => item.Ean.Length)
+                    .ThenBy(item => item.Ean, StringComparer.Ordinal)
+                    .Last().Ean;
+                long maxEan = long.Parse(maxEanText);
 
                 PLU p = new PLU();
                 p.Index = maxIndex + 1;
